The example only ever plays the first level. Two level templates are built, but the scripted course stops right after pressing Finish, so the second level is never entered. Its question, enemy, spike, checkpoints and finish zone go unexercised. The course also places the player with fixed coordinates that only suit a layout starting at x = 0.

The run should play the same course on every level in turn, with each position taken from where that level lies. It should stop cleanly at the last level's finish zone, or as soon as Finish fails to start a new level, and then say how many levels were played.

Today `Main` builds the scene and then drives one course, all inline. It fetches the layout with `levelManager.levelContainer.GetChild(0)` and touches its coin, question box, spike and finish by child index. It answers the question, fires at the enemy and stomps it, enters the second checkpoint, and presses Finish. The output after that shows how many layouts are held, and the program ends. The second template (id 1, "4 x 3 = ?", placed at x = 100) is built and wired, but no step ever reaches it.

Two things tie the course to the first level. The first is `GetChild(0)`, which names the first layout in the container rather than the one in play. The second is the two hard-coded player placements, `new Vector3(7, 0, 0)` before firing and `new Vector3(10, 1, 0)` before the stomp. The stomp comment in the setup even says the (10, 1) spot is chosen so the probe lands on "level 0's enemy". For level 2 the enemy sits ten units along from its layout's start, so those constants would put the player a hundred-odd units away from it.

The course itself is mostly position-free already. `touch` moves the player onto whatever it is given, so touching children by index works on any layout. `getCurrentLevel().checkpointManager.checkpoints[1]` follows the current level. The fireball hit and the stomp are sent with `SendMessage` directly. The course really only needs two changes to run anywhere: the layout it works on, and the two placements expressed relative to that layout.

So I am splitting `Main` after its first step, "The main level starts". That step stays in `Main` because it reads the local `camera`. Everything from the Axes comment onward becomes a static method that plays one level and returns whether pressing Finish began another. A nice property of the split is that a static method body has the same eight-space indent as `Main`'s body. The coin, question, answer, fireball, spike and checkpoint lines therefore stay exactly as they are, and the course reads the same as before.

The method needs the stomp probe, which is a local `HurtEnemy` in `Main`. I pass it in as a parameter instead of promoting it to a static field. It is set up once and never replaced, so a parameter keeps it visible only where it is used. The other things the course touches are `player`, `levelManager`, `uiManager` and `questManager`, and those are already static fields.

For the layout, I take the container's last child rather than its first. The existing comment before "Press Finish" explains that Destroys made during a frame have unparented their objects by the time the frame ends. So after Press Finish's frame the container probably holds only the new level's copy, and `GetChild(childCount - 1)` finds it. If LevelManager instead keeps old layouts around and appends the new one, the last child is still the newest. Either way the last child is the right pick, whereas index 0 is right only in the first case. That LevelManager appends its copies is an inference and still has to be checked against LevelManager.

For positions I read the layout's own `position` rather than computing 100·id from the template. `level()` puts template id at x = 100·id, and the copy in the container probably keeps that. But whatever LevelManager does on instantiation, the children keep their offsets from their layout, and that relationship is all the course depends on. The fire spot becomes origin + (7, 0) and the stomp spot origin + (10, 1). For level 1, with the layout at (0, 0), those are exactly today's (7, 0, 0) and (10, 1, 0), so the first level's output should not change. For level 2, with the layout at (100, 0), they become (107, 0, 0) and (110, 1, 0). That puts the stomp probe, one unit under the player, on (110, 0), where `level()` put that layout's enemy.

The loop in `Main` calls the method until it returns false, counting levels as it goes, then prints one closing line with the count against `levelTemplate.Length`. Termination needs some care, since a loop that replays the same layout forever would be worse than today.

The method records `levelManager.currentLevel` on entry. After pressing Finish it returns true only if `currentLevel` has grown past that value. Finish is pressed only when `currentLevel + 1 < levelTemplate.Length`, so each true return moves strictly forward and stays within the templates, and the loop ends after at most one pass per template. On the last template the method stops after "Enter the finish zone" and returns false. It never presses Finish there, because nothing in the setup says what Finish should do with no level after it.

If Finish ever fails to advance, for example because a later change makes the load wait longer than one frame, the method returns false. The closing line then shows one level of two played, rather than the second pass silently replaying the first layout.

The answer step needs no change. Both templates set `rightAnswer = 1`, and the step name already reads `uiManager.answerTexts[1].text`, so level 2's step reads "Answer "12"" where level 1's reads "Answer "5"". `layout.GetComponentInChildren<EnemyHealthManager>()` now searches the level-2 layout, so the fireball and the stomp reach that level's enemy, which again starts at health 2. The spike and the second checkpoint are touched through the same indices and the same `getCurrentLevel()` call, so the respawn point printed for level 2 should be (116, 0).

One edge case is the fireball lookup. `FindObjectOfType<FireBallController>()` returns the first active copy. If level 1's fireball were still alive when level 2 fires, the "Fire" detail and the trigger send could pick the old one. FireBallController probably destroys its fireball on impact, which its `impactEffect` suggests, but that still has to be checked. I leave the lookup alone because replacing it would need knowledge of FireBallController that the course should not assume.

Another edge case is running and jumping. Each pass now starts with "Run right" and "Jump" from wherever the player stands after the previous Finish, presumably the new level's first checkpoint. The Horizontal axis is reset to 0 within each pass exactly as before, so no input leaks from one level into the next.

Comments have to follow. The file header now describes a course played through every level. The stomp-probe comment in the setup is reworded in layout-relative terms with both levels as examples. The layout fetch gets a comment saying why the last child is taken. The loop gets a comment on when it stops, and the new method gets a summary stating what its return value means.

A test of this example should pin several things. The first level's lines should be unchanged. Level 2 should appear with "4 x 3 = ?" in the dialog and "Answer "12"". Its stomp placement should print the player at (110.0, 1.0, 0.0), and its respawn point should be (116, 0). The run should end on the finish-zone step of level 2, followed by the closing line reporting 2 of 2 levels.

@@ -1,5 +1,6 @@
 // The start: does the host's part for the "mainlevel" scene, building its objects and wiring them as
-// its scene file would in Unity, then plays a short course through the stand-in's frames.
+// its scene file would in Unity, then plays the same short course through every level in turn,
+// frame by frame, until the last level's finish zone.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,8 +75,9 @@
         playerColider.uiManager = uiManager;
         playerColider.questManager = questManager;
         playerColider.playerController = playerController;
-        // The stomp probe sits one unit under the player, so with the player at (10, 1) it lands
-        // on (10, 0), where level() puts level 0's enemy.
+        // The stomp probe sits one unit under the player, so with the player 10 along and 1 above a
+        // layout's start it lands where level() puts that layout's enemy: (10, 0) for id 0 and
+        // (110, 0) for id 1.
         HurtEnemy stomp = thing(player, "stomp", 0, -1).AddComponent<HurtEnemy>();
         stomp.damageToGive = 1;
         stomp.bounceOnenemy = 8;
@@ -88,6 +90,23 @@
         camera.AddComponent<CameraController>().YOffset = 2;
 
         step("The main level starts", () => "camera at " + camera.transform.position);
+        // Each pass plays the course on the level in play. The run stops after the last template's
+        // finish zone, or as soon as pressing Finish leaves the current level where it was, so it
+        // never replays one layout twice.
+        int played = 1;
+        while (playLevel(stomp))
+            played++;
+        Console.WriteLine("Course over after " + played + " of " + levelManager.levelTemplate.Length + " levels");
+    }
+
+    /// <summary>
+    /// Plays the course on the current level: run, jump, coin, question, fireball, stomp, spike,
+    /// second checkpoint and finish zone, then Finish unless this is the last template. Returns
+    /// whether pressing Finish moved the game on to a later level.
+    /// </summary>
+    static bool playLevel(HurtEnemy stomp)
+    {
+        int started = levelManager.currentLevel;
         // Axes persist until set again, unlike button-downs, which Host.Frame clears after each
         // frame; so Horizontal stays 1 through the jump until it is set to 0.
         CrossPlatformInputManager.SetAxis("Horizontal", 1);
@@ -98,7 +117,12 @@
         // The indices used below follow the order in which level() makes a layout's children: 0
         // ground, 1 coin, 2 question box, 3 enemy, 4 spike, 5 finish, 6 second ground. Reordering
         // level() shifts them.
-        Transform layout = levelManager.levelContainer.GetChild(0);
+        // The last child is the level in play: once Press Finish's frame has unparented the old
+        // layout, the new one is the only child, and were old ones kept it would still be the newest.
+        Transform layout = levelManager.levelContainer.GetChild(levelManager.levelContainer.childCount - 1);
+        // Placements below are made from where this layout lies, so the same course fits a layout
+        // at x = 0 and one at x = 100.
+        Vector3 origin = layout.position;
         touch(layout.GetChild(1).gameObject);
         step("Pick the coin", null);
         touch(layout.GetChild(2).gameObject);
@@ -111,7 +135,7 @@
         // The enemy is the only object level() gives an EnemyHealthManager, so the depth-first
         // search finds it.
         EnemyHealthManager enemy = layout.GetComponentInChildren<EnemyHealthManager>();
-        player.transform.position = new Vector3(7, 0, 0);
+        player.transform.position = new Vector3(origin.x + 7, origin.y, 0);
         CrossPlatformInputManager.SetButtonDown("Fire1");
         // FindObjectOfType skips inactive hierarchies, so the prefab under Prefabs is passed over
         // and only a copy outside that holder can be found.
@@ -120,7 +144,7 @@
         // is sent directly.
         UnityEngine.Object.FindObjectOfType<FireBallController>().gameObject.SendMessage("OnTriggerEnter2D", enemy.GetComponent<Collider2D>());
         step("The fireball hits the enemy", () => "enemy health " + enemy.enemyHealth);
-        player.transform.position = new Vector3(10, 1, 0);
+        player.transform.position = new Vector3(origin.x + 10, origin.y + 1, 0);
         stomp.gameObject.SendMessage("OnTriggerEnter2D", enemy.GetComponent<Collider2D>());
         step("Stomp the enemy", () => "velocity " + velocity() + ", enemy shown " + enemy.gameObject.activeSelf);
         touch(layout.GetChild(4).gameObject);
@@ -129,10 +153,14 @@
         step("Enter the second checkpoint", () => "respawn point " + levelManager.currentCheckpoint.transform.position);
         touch(layout.GetChild(5).gameObject);
         step("Enter the finish zone", null);
+        // The last template has no level after it, so its course ends in the finish zone.
+        if (levelManager.currentLevel + 1 >= levelManager.levelTemplate.Length)
+            return false;
         CrossPlatformInputManager.SetButtonDown("Finish");
         // detail runs after the frame, by which time any Destroys made during it have unparented
         // their objects, so childCount counts only the layouts still held.
         step("Press Finish", () => "layouts held " + levelManager.levelContainer.childCount);
+        return levelManager.currentLevel > started;
     }
 
     /// <summary>
